The bank account only deals in one currency at a time. A price made of several currencies, such as some Grind plus a key, has to be checked and paid with separate calls. If a later withdrawal fails after an earlier one succeeded, the player loses the first currency and gets nothing for it. Every step also announces its own balance change.

Paying or granting a bundle of currencies should be all-or-nothing. Nothing should be taken unless the whole price is affordable, and listeners should hear about the transaction once. Existing single-currency calls must behave exactly as they do today.

Today the account keeps a dictionary from currency id to `CurrencyItem` and offers `GetBalance`, `CanAfford`, `Deposit` and `Withdraw`, all keyed by a single currency id and amount. `Withdraw` checks `CanAfford` for that one currency and, if it passes, subtracts from the item when one exists. It then raises `OnBalanceChanged` and returns true. `Deposit` creates the item on first use, adds the amount and raises the event. Nothing in the class knows about a price that spans more than one currency.

That matters as soon as something costs two things. The only way to charge such a price today is a chain of single calls. A careful caller can first call `CanAfford` for each currency and then `Withdraw` each, but that is repeated at every call site and easy to get wrong. Skipping the pre-check and withdrawing in sequence is worse. Take Grind at 50 and Gem at 0, and a price of 30 Grind and 5 Gem. `Withdraw("Grind", 30)` returns true and leaves 20. `Withdraw("Gem", 5)` then returns false, and the 30 Grind is simply gone. Even when the whole price is affordable, each step raises `OnBalanceChanged` separately. The account service subscribes to that event, so a single purchase fans out into several notifications, and the user interface may see a half-paid state in between.

I want the account itself to treat a bundle of currencies as one transaction. It needs three operations taking a set of amounts: a check that every amount is affordable, a withdrawal that takes all of them or none, and a deposit that grants all of them. For the earlier example, the new withdrawal returns false, Grind stays at 50 and no event fires. With Gem at 10 instead, it returns true, leaves Grind at 20 and Gem at 5, and raises `OnBalanceChanged` exactly once.

For the parameter type I take `IDictionary<string, int>`, with `System.Collections.Generic` already imported. A dictionary guarantees each currency id appears only once. That makes checking each entry with the existing single-currency `CanAfford` correct: no id can be listed twice and slip past a per-entry check while the summed cost would not fit. A list of pairs would invite duplicate ids and force me to aggregate first, which is extra code for no gain. Because these are overloads on a distinct parameter type, every existing call with a string and an int still binds to the same method as before. `BankService`'s `+=` on `OnBalanceChanged` is untouched because the event's type does not change.

The order inside the withdrawal matters. It first calls the set-wide `CanAfford`. Only once that passes does it subtract anything, so a failure can never leave the account partly charged. Subtraction mirrors the single-currency path. It looks the item up with `TryGetValue` and subtracts only if it exists, so a zero amount for a never-held currency still creates no entry. The event is raised once after the loop, and the method returns true. An empty set counts as affordable, takes nothing and still raises the event once, matching how the single calls always raise it on success.

The multi-currency deposit needs the same create-if-missing logic that `Deposit` has inline. Rather than copy those lines, I pull them into a private helper that returns the existing or newly added item. The single `Deposit` then becomes a one-line add followed by the same `OnBalanceChanged.SafeInvoke()`. Its order of effects stays as before: the item is created, the amount is added, then the event fires. The bundle deposit loops over the helper and raises the event once at the end. I keep the helper private and leave `GetCurrencyItem` alone, since `EnergyService` relies on its lookup-only behaviour.

Negative amounts behave as they do on the single path: affordable for the check, and effectively a credit when withdrawn from a held currency. I am deliberately not adding validation here. The existing methods do not validate, and tightening only the new ones would make the two paths disagree. `Serialize` and `Deserialize` are untouched, so the stored format does not change.

The class summary gets a sentence saying that multi-currency prices can be checked, paid and granted as one transaction. The new methods get summaries in the same style as `Withdraw`'s, and the bundle withdrawal's summary states outright that nothing is taken when any single amount is unaffordable.

A test should pin down the partial-failure case above: the call returns false, both balances are unchanged and `OnBalanceChanged` is not raised. It should also cover the success case, checking both balances after the call and that exactly one event fired. A third case should deposit a set that includes a currency never held before and then read it back through `GetBalance`. The existing single-currency expectations, such as depositing 2 HP and reading 2 back, should keep passing as they are.

@@ -6,6 +6,7 @@
 namespace CoreFramework {
     /// <summary>
     /// Balances by currency id; a currency the account has never held has a balance of 0.
+    /// Prices made of several currencies can be checked, paid and granted as one transaction.
     /// </summary>
     public sealed class BankAccount : ISerializable {
         Dictionary<string, CurrencyItem> m_currencies = new Dictionary<string, CurrencyItem>();
@@ -24,13 +25,30 @@
             return GetBalance(currencyId) >= amount;
         }
 
+        /// <summary>
+        /// Whether the account holds at least the amount of every currency in the set.
+        /// </summary>
+        public bool CanAfford(IDictionary<string, int> amounts) {
+            foreach (KeyValuePair<string, int> amount in amounts) {
+                if (!CanAfford(amount.Key, amount.Value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Deposit(string currencyId, int amount) {
-            CurrencyItem item;
-            if (!m_currencies.TryGetValue(currencyId, out item)) {
-                item = new CurrencyItem();
-                m_currencies.Add(currencyId, item);
+            GetOrCreateItem(currencyId).m_value += amount;
+            OnBalanceChanged.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Adds every amount in the set, raising a single balance change.
+        /// </summary>
+        public void Deposit(IDictionary<string, int> amounts) {
+            foreach (KeyValuePair<string, int> amount in amounts) {
+                GetOrCreateItem(amount.Key).m_value += amount.Value;
             }
-            item.m_value += amount;
             OnBalanceChanged.SafeInvoke();
         }
 
@@ -49,8 +67,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes every amount in the set if the account can afford all of them; answers whether it did.
+        /// Nothing is taken when any single amount is unaffordable.
+        /// </summary>
+        public bool Withdraw(IDictionary<string, int> amounts) {
+            if (!CanAfford(amounts)) {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> amount in amounts) {
+                CurrencyItem item;
+                if (m_currencies.TryGetValue(amount.Key, out item)) {
+                    item.m_value -= amount.Value;
+                }
+            }
+            OnBalanceChanged.SafeInvoke();
+            return true;
+        }
+
         public bool GetCurrencyItem(string currencyId, out CurrencyItem item) {
             return m_currencies.TryGetValue(currencyId, out item);
+        }
+
+        CurrencyItem GetOrCreateItem(string currencyId) {
+            CurrencyItem item;
+            if (!m_currencies.TryGetValue(currencyId, out item)) {
+                item = new CurrencyItem();
+                m_currencies.Add(currencyId, item);
+            }
+            return item;
         }
 
         public object Serialize() {
